An Exchange operation works out its pure recipient once, when it is created. Inheritors may replace the recipient info later, but the pure recipient then still reflects the old state, so the two can contradict each other once a linked mailbox appears, moves or goes away. Both should always agree, including in the operation's display name. Inheritors also need a way to have the info read again exactly as it was at creation. Missing info must be refused as it is at creation, and a failed update must leave the operation as it was. Operations that never replace the info should behave as today.

The constructor settles three things together: the target object, its recipient info, and the pure recipient. For a linked mailbox master account the pure recipient is a separately bound object, found through LinkedMailboxPath; in every other case it is the target itself. So the pure recipient is derived entirely from the target and the recipient info.

The trouble is that one of the two inputs can change while the derived value cannot. RecipientInfo has a protected setter meant for inheritors that re-read the info, and that setter only stores the value. The comment beside it admits that PureRecipient is fixed at construction, and the readonly field enforces it. After an assignment the operation can hold info that describes one recipient and an object that is another.

This matters because consumers read both halves of the same operation. The Exchange Online PowerShell code takes whenCreated from operation.PureRecipient and also asks operation.RecipientInfo whether it is mailbox enabled. The on-premise reference converter factory branches on operation.RecipientInfo.RecipientType being LinkedMailboxMasterAccount or not. If the info has moved on and the object has not, such code probably picks a branch for one object and hands over another.

Take a target CN=Master01 whose info has type None at construction. PureRecipient is CN=Master01. An inheritor then assigns info of type LinkedMailboxMasterAccount whose path leads to CN=Mailbox01. Under the present setter RecipientInfo reports a linked master account while PureRecipient is still CN=Master01. With the new setter the assignment binds CN=Mailbox01, and PureRecipient returns that object.

The reverse case is just as wrong today. An operation built on a linked master account has PureRecipient bound to CN=Mailbox01. If the link is gone and the inheritor assigns info of type None, the present code keeps returning CN=Mailbox01, an object the target no longer has anything to do with. The new code falls back to CN=Master01, exactly as the constructor would for the same info.

I want one path for every way the info gets in, so the constructor, the setter and the re-read all go through ApplyRecipientInfo. The alternative is to compute PureRecipient inside its getter, but that turns a plain property read into a possible directory bind, and each read could hand out a different instance. It would also move bind failures from construction to some later, arbitrary point. Resolving eagerly keeps construction failing where it fails now.

The order inside ApplyRecipientInfo is deliberate. It rejects missing info first, resolves the pure recipient into a local, and only then assigns the two fields. If the bind throws, the operation still has the old info and the old object, which match each other. Assigning the info first and binding afterwards would recreate the very mismatch I am removing, only on the error path.

Null deserves a word, because the setter's behaviour changes there. The constructor throws the exception from CreateExchangeNotAvailableInDomain when the provider gives nothing, while the setter silently takes null and leaves later reads such as RecipientInfo.Organization to fail with a null reference. Since the pure recipient cannot be derived from null, the setter now throws the same exception as the constructor. An inheritor that clears the info on purpose would notice; I consider that unlikely, but the inheritors' assignments still have to be checked for it.

Binding again on every assignment would be correct but careless. When both the old and the new info describe a linked master account with an equal LinkedMailboxPath, I keep the object already bound. That saves a directory round trip, and it also protects attribute values that were put on that object and not yet written. I compare the paths with object.Equals, which needs nothing from their type. If that type has no value equality, the result is one extra bind to the same mailbox, not a wrong recipient.

The second half of the need is the re-read itself. The constructor receives a provider, calls it and forgets it, so an inheritor that wants fresh info has to repeat that knowledge. Keeping the provider in a field lets ReloadRecipientInfo call it with the same target. For the default constructor that means the same IExchangeRecipient call with the ThrowException option, so the errors of a re-read are the errors of creation. The method is protected, matching the setter: deciding when the state is outdated belongs to the operation.

I deliberately do not refresh the target object's own property cache in ReloadRecipientInfo. The legacy Exchange code puts homeMDB on operation.TargetObject, and a refresh at the wrong moment would probably discard such a pending value. How fresh the result is therefore depends on the provider. A provider that merely returns info captured in a closure will return the same instance again, and then nothing changes, which is the right outcome for it.

Two visible consequences follow from PureRecipient moving. The display name is built from PureRecipient, so text produced after the info is replaced names the new object, while text produced earlier does not change. Code that has stored the old PureRecipient in a variable keeps that instance, and I do not release it, since I cannot tell who still holds it. ExchangeOrganization already reads RecipientInfo on each call in this class, so it needs only a clearer comment.

For an operation that never assigns RecipientInfo the sequence stays what it is now: null target check, provider call, null info check, then bind or fall back to the target. The bind receives the same path, the target's ClientContext, false and null. The pureRecipient field has to lose its readonly modifier, while targetObject keeps it, because the target truly never changes. The comments that call PureRecipient fixed need rewording as well.

A test should use a small inheritor with a provider whose answer can be switched. It should pin down the change from None to a linked account, the change back to the target, a move to a different LinkedMailboxPath, and the same instance being kept when the path is equal. It should also check that null, a throwing provider and a failing bind each leave RecipientInfo and PureRecipient as they were. The cases that bind need a directory or a substitute for AdmObjectBinder, so they probably belong with the integration tests.

@@ -3,7 +3,9 @@
  * recipient info and throws when none is available. For a linked mailbox master account it binds
  * the linked mailbox as PureRecipient; otherwise PureRecipient is the target itself. Inheritors
  * call the static ThrowIf helpers from their own constructors once this state is set, and use
- * BuildTargetObjectDisplayName for their ToString text.
+ * BuildTargetObjectDisplayName for their ToString text. Inheritors can assign RecipientInfo or
+ * call ReloadRecipientInfo later on; PureRecipient is then resolved again by the same rules, so
+ * the two always describe the same state.
  */
 using System;
 using Daldalio.Adaxes.Adsi;
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// The default provider requires the target to implement IExchangeRecipient and asks for
-    /// recipient info with the throwing option.
+    /// recipient info with the throwing option. ReloadRecipientInfo uses the same provider, so a
+    /// re-read fails in the same way as the construction does.
     /// </summary>
     protected TargetObjectExchangeOperation(IAdmObject targetObject) :
       this(targetObject,
@@ -36,27 +39,16 @@
     {
     }
 
+    /// <summary>
+    /// The provider is kept for the lifetime of the operation, because ReloadRecipientInfo
+    /// invokes it again.
+    /// </summary>
     protected TargetObjectExchangeOperation(IAdmObject targetObject, Func<IAdmObject, ExchangeRecipientInfo> recipientInfoProvider)
     {
       this.targetObject = targetObject ?? throw new ArgumentNullException("targetObject");
-      this.recipientInfo = recipientInfoProvider.Invoke(targetObject);
-
-      if (this.recipientInfo == null)
-      {
-        throw CreateExchangeNotAvailableInDomain(targetObject);
-      }
-
-      if (this.recipientInfo.RecipientType == ExchangeRecipientType.LinkedMailboxMasterAccount)
-      {
-        // Binds with the target's client context, so the linked mailbox is accessed under the same
-        // context as the target.
-        this.pureRecipient = AdmObjectBinder.BindToObject(
-          this.RecipientInfo.LinkedMailboxPath, targetObject.ObjectInfo.ClientContext, false, null);
-      }
-      else
-      {
-        this.pureRecipient = targetObject;
-      }
+      this.recipientInfoProvider = recipientInfoProvider;
+
+      ApplyRecipientInfo(recipientInfoProvider.Invoke(targetObject));
     }
 
     #endregion
@@ -65,7 +57,8 @@
 
     /// <summary>
     /// Inheritors override this when the relevant organization differs from the recipient's, as the
-    /// mail-enable and Exchange Online synchronization operations do.
+    /// mail-enable and Exchange Online synchronization operations do. This implementation reads
+    /// RecipientInfo on each call, so it follows info that is replaced or re-read.
     /// </summary>
     public override ExchangeOrganization ExchangeOrganization
     {
@@ -76,6 +69,9 @@
 
     #region Public members
 
+    /// <summary>
+    /// Object passed in constructor. It stays the same when the recipient info is replaced.
+    /// </summary>
     public IAdmObject TargetObject
     {
       get { return this.targetObject; }
@@ -85,6 +81,8 @@
     /// Recipient object that corresponds to linked mail account.
     /// If current Exchange recipient is 'pure' recipient, Pure
     /// recipient object is the same object as Target object.
+    /// Always corresponds to the current RecipientInfo, so another
+    /// object can be returned after the info is replaced or re-read.
     /// </summary>
     public IAdmObject PureRecipient
     {
@@ -97,15 +95,16 @@
     public ExchangeRecipientInfo RecipientInfo
     {
       get { return this.recipientInfo; }
-      // Protected so inheritors can replace the info after re-reading it. PureRecipient is fixed
-      // at construction and is not updated along with it.
-      protected set { this.recipientInfo = value; }
+      // Protected so inheritors can replace the info after re-reading it. PureRecipient is
+      // resolved again from the new info, and null is rejected as it is in the constructor.
+      protected set { ApplyRecipientInfo(value); }
     }
     #endregion
 
     /// <summary>
     /// Names PureRecipient, so for a linked mailbox master account the text shows the linked
-    /// mailbox object, with its type name and parent path.
+    /// mailbox object, with its type name and parent path. Text built after the recipient info is
+    /// replaced names the PureRecipient that belongs to the new info.
     /// </summary>
     protected string BuildTargetObjectDisplayName()
     {
@@ -115,6 +114,20 @@
       );
     }
 
+    /// <summary>
+    /// Reads the recipient info of the target object again with the provider passed in
+    /// constructor, and updates RecipientInfo and PureRecipient. If reading or binding fails,
+    /// both keep their previous values.
+    /// </summary>
+    /// <returns>The recipient info that the operation holds from now on.</returns>
+    protected ExchangeRecipientInfo ReloadRecipientInfo()
+    {
+      // The property cache of the target is not refreshed here, because that could drop values
+      // that are put on the object but not saved yet.
+      ApplyRecipientInfo(this.recipientInfoProvider.Invoke(this.targetObject));
+      return this.recipientInfo;
+    }
+
     protected static void ThrowIfRecipientHasMailboxOrMailEnabled(ExchangeRecipientInfo recipientInfo)
     {
       // A type of None means the object is not yet a recipient, so it passes. Otherwise a
@@ -165,8 +178,57 @@
     #region Internal members
 
     private readonly IAdmObject targetObject;
-    private readonly IAdmObject pureRecipient; 
+    private readonly Func<IAdmObject, ExchangeRecipientInfo> recipientInfoProvider;
+    // Assigned only together, in ApplyRecipientInfo.
+    private IAdmObject pureRecipient;
     private ExchangeRecipientInfo recipientInfo;
+
+    private void ApplyRecipientInfo(ExchangeRecipientInfo newRecipientInfo)
+    {
+      if (newRecipientInfo == null)
+      {
+        throw CreateExchangeNotAvailableInDomain(this.targetObject);
+      }
+
+      // Resolved before any field is assigned, so a failed bind leaves the previous info and
+      // the previous pure recipient in place.
+      IAdmObject newPureRecipient = ResolvePureRecipient(newRecipientInfo);
+
+      this.recipientInfo = newRecipientInfo;
+      this.pureRecipient = newPureRecipient;
+    }
+
+    private IAdmObject ResolvePureRecipient(ExchangeRecipientInfo newRecipientInfo)
+    {
+      if (!IsLinkedMailboxMasterAccount(newRecipientInfo))
+      {
+        return this.targetObject;
+      }
+
+      if (IsBoundToLinkedMailboxOf(newRecipientInfo))
+      {
+        // The same mailbox: keep the bound object with any values put on it.
+        return this.pureRecipient;
+      }
+
+      // Binds with the target's client context, so the linked mailbox is accessed under the same
+      // context as the target.
+      return AdmObjectBinder.BindToObject(
+        newRecipientInfo.LinkedMailboxPath, this.targetObject.ObjectInfo.ClientContext, false, null);
+    }
+
+    private bool IsBoundToLinkedMailboxOf(ExchangeRecipientInfo newRecipientInfo)
+    {
+      // There is no current info yet when called from the constructor.
+      return this.recipientInfo != null &&
+        IsLinkedMailboxMasterAccount(this.recipientInfo) &&
+        object.Equals(this.recipientInfo.LinkedMailboxPath, newRecipientInfo.LinkedMailboxPath);
+    }
+
+    private static bool IsLinkedMailboxMasterAccount(ExchangeRecipientInfo info)
+    {
+      return info.RecipientType == ExchangeRecipientType.LinkedMailboxMasterAccount;
+    }
 
     #endregion
   }
